The expression tests only follow one channel, used once, in a bare product. Nothing checks an expression that reads several channels, reads the same channel more than once, or reads a channel inside a function call or comparison. Nothing checks that a disconnected expression follows its channels again after reconnecting, or that a new text which fails to parse replaces the old tree on Connect. The operator and function cases also leave division's left associativity, a negated bracket and nested calls unchecked. These are the paths real channel expressions take, so they need coverage.

The test class builds every expression through the ExpressionTest base. Connect(text) parses the text, answers name searches from a channel table reached through Channel(name), and connects the result, so ToString can be read at once. The theories Evaluates, CallsFunctions, Compares and ShowsParseErrors work only on literals and π. Only FollowsVariables touches a channel, and it touches one channel, "speed", in the single expression "speed*10".

That single case leaves real gaps. An expression such as "speed*load" has to subscribe to two channels and re-evaluate when either one changes. An expression such as "speed+speed*speed" has several leaves that resolve to the same channel. If each leaf subscribes on Connect, each must also unsubscribe on Disconnect, or a handler stays on the channel. That is exactly the kind of leak the reflection check in FollowsVariables is there to catch. Today the check runs only where exactly one leaf subscribed.

Channels inside function calls, conditionals and unary minus are also untested. The function cases prove that max, limit, if and mean work on literal arguments. They do not prove that a channel value passes through as an argument the same way a literal does.

The lifecycle has a gap as well. TextTakesEffectOnConnectAndDisconnectPublishesNotConnected proves that Disconnect publishes NotConnected and that a second Disconnect does not throw. It never connects again afterwards. A connected expression that was disconnected, whose channel then changes, and which is then reconnected, should show the channel's current value and follow later changes. Separately, nothing checks what happens when Text is set to something that does not parse. It should behave like any other text: the old tree keeps answering until Connect, and then the parse error shows. A later good text and Connect should recover.

I will not change any existing check. The reflection line in FollowsVariables gets longer to repeat for several channels, so I will move it into a small private helper, Handlers(object channel). The helper reads the private ValueChanged field of InfoChannel on the given object with the same BindingFlags. FollowsVariables will call it with exactly the same argument and still assert null. The assertion is unchanged in meaning, and the new facts can check "speed" and "load" one line each. The helper takes object because GetValue takes object, so it does not depend on the exact return type of Channel(name). The comment about field-like events moves onto the helper.

For channels inside operators and functions I prefer a Theory over a handful of facts. The set-up is identical each time: speed is 3 and load is 4 before Connect. Only the text and the shown result vary. The cases and their values are:
- "speed+load" gives 7, and "speed*load-1" gives 11.
- "-speed" gives -3, and "speed*speed" gives 9.
- "(speed+load)/2" gives 3.5.
- "max(speed,load)" gives 4, "limit(speed,0,2)" gives 2, and "mean(speed,load,5)" gives 12/3 = 4.
- "if(speed<load,speed,load)" gives 3.
- "speed+\"a\"" gives Type Mismatch, just as the literal "1+\"a\"" does.

Each expected string follows the formatting that the existing cases already show: whole doubles print without a decimal point, and 10/4 prints as 2.5.

The dynamic behaviour needs facts. FollowsEveryChannel connects "speed*load" with 3 and 4 and sees 12. Setting load to 5 gives 15, and setting speed to 2 then gives 10. Both steps happen without waiting, the same way FollowsVariables expects. After Disconnect, Handlers must be null for both channels. That is the case that would catch an expression that subscribes only to its first leaf, or unsubscribes only one.

SharesOneChannelBetweenLeaves connects "speed+speed*speed" with speed at 2. Under precedence that is 2+4 = 6. After speed becomes 3 it is 3+9 = 12. If only some leaves followed the change, the result would be a mixture, such as 2+3*3 = 11 or 3+2*2 = 7, so 12 pins that every leaf saw the new value. After Disconnect, Handlers must again be null. One leaf left subscribed would show there.

FollowsAgainAfterReconnect connects "speed+1" with speed at 1 and sees 2. After Disconnect it expects NotConnected. It then sets speed to 5 while disconnected, calls expression.Connect() and expects 6. That proves Connect re-reads the channel rather than keeping a stale value. Setting speed to 7 then gives 8, which proves the subscription is live again. The test finishes with Disconnect and a null Handlers check, so a reconnect that stacked a second handler would also show.

ReplacesTreeWithParseError starts from Connect("1+1"), which shows 2. It sets Text to "(1+2" and expects 2 to remain, because Text takes effect only on Connect, as the existing text test already relies on. After Connect the shown text must start with "Missing closing bracket". That is the same message and the same StartsWith form that ShowsParseErrors uses for that input. Setting Text to "3*3" and connecting again must give 9, so one bad text does not leave the expression stuck. I place this fact after the existing text test, because both are about Text and Connect.

The literal theories also gain a few cases that the present list leaves open:
- "8/2/2" gives 2 only if division groups left to right. Right grouping would give 8.
- "-(1+2)" gives -3, which covers unary minus applied to a bracket rather than a literal.
- "1+2*3-4" gives 3 by mixing three operators.
- "((1+2))*(3-1)" gives 6 through nested and adjacent brackets.
- Among the functions, "max(min(4,9),abs(-6))" gives 6, "if(1<2,max(1,2),0)" gives 2, and "abs(-3)" gives 3. These cover calls nested as arguments and a comparison as the condition.
- ShowsParseErrors gains "max(1,2" with "Missing closing bracket", an unclosed call rather than an unclosed plain bracket.

Two other approaches are possible, and I rule both out. I could count handlers by walking the delegate's invocation list instead of asserting null. But the existing test's standard is "no handler left", and null is the strongest form of it, so I keep null. I could also fold the new channel cases into FollowsVariables itself. That would make one long fact whose first failure hides the rest, and the Theory form lets each text fail on its own.

Every test instance is new under xUnit, so the channels set in one test do not leak into another. The serialization test and the existing comparison cases stay as they are. The header comment at the top of the file lists what the cases cover, so I will extend it to name several channels, channels inside functions, reconnecting and a failing new text. Otherwise the comment becomes incomplete.

@@ -2,8 +2,10 @@
  * Checks Expression through the ExpressionTest base, whose Connect parses a text, answers its name
  * searches from a channel table and connects it, so each result can be read at once from ToString.
  * The cases cover operator precedence, functions, state results such as Type Mismatch and Over
- * Range, parse error messages, comparisons, following a channel's changes, Text taking effect only
- * on Connect, and Text surviving binary serialization.
+ * Range, parse error messages, comparisons, following a channel's changes, following several
+ * channels and one channel read by several leaves, channels inside operators and functions,
+ * following again after a reconnect, Text taking effect only on Connect even when the new text
+ * fails to parse, and Text surviving binary serialization.
  */
 using System.ComponentModel;
 using System.IO;
@@ -29,6 +31,10 @@
 		[InlineData("1-2-3", "-4")]
 		[InlineData("(1+2)*3", "9")]
 		[InlineData("2*(3+4)", "14")]
+		[InlineData("8/2/2", "2")]
+		[InlineData("-(1+2)", "-3")]
+		[InlineData("1+2*3-4", "3")]
+		[InlineData("((1+2))*(3-1)", "6")]
 		[InlineData("2*-3", "-6")]
 		[InlineData("10/4", "2.5")]
 		[InlineData("1/0", "Infinity")]
@@ -63,6 +69,9 @@
 		[InlineData("choose(0,1,2)", "Under Range")]
 		[InlineData("abs(\"x\")", "Type Mismatch")]
 		[InlineData("-abs(-1)", "-1")]
+		[InlineData("abs(-3)", "3")]
+		[InlineData("max(min(4,9),abs(-6))", "6")]
+		[InlineData("if(1<2,max(1,2),0)", "2")]
 		public void CallsFunctions(string text, string shown)
 		{
 			Assert.Equal(shown, Connect(text).ToString());
@@ -82,17 +91,97 @@
 			Assert.Equal("40", expression.ToString());
 			// Disconnected, the expression's tree no longer listens to the channel.
 			expression.Disconnect();
-			// A field-like event keeps its handlers in a private field of the same name; null
-			// there means no handler is left on the channel.
-			Assert.Null(typeof(InfoChannel).GetField("ValueChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Channel("speed")));
+			Assert.Null(Handlers(Channel("speed")));
 			// A name that ObjectSearch cannot find leaves the value NotConnected.
 			Assert.Equal(CyveDex.Values.Values.NotConnected, Connect("nosuch").Value);
+		}
+
+		/// <summary>
+		/// A field-like event keeps its handlers in a private field of the same name; null there
+		/// means no handler is left on the channel.
+		/// </summary>
+		private static object Handlers(object channel)
+		{
+			return typeof(InfoChannel).GetField("ValueChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(channel);
+		}
+
+		/// <summary>
+		/// speed is 3 and load is 4 before Connect, so each text reads channel values where the
+		/// literal cases read numbers.
+		/// </summary>
+		[Theory]
+		[InlineData("speed+load", "7")]
+		[InlineData("speed*load-1", "11")]
+		[InlineData("-speed", "-3")]
+		[InlineData("speed*speed", "9")]
+		[InlineData("(speed+load)/2", "3.5")]
+		[InlineData("max(speed,load)", "4")]
+		[InlineData("limit(speed,0,2)", "2")]
+		[InlineData("mean(speed,load,5)", "4")]
+		[InlineData("if(speed<load,speed,load)", "3")]
+		[InlineData("speed+\"a\"", "Type Mismatch")]
+		public void ReadsChannelsInsideOperatorsAndFunctions(string text, string shown)
+		{
+			Channel("speed").Value = new Double(3);
+			Channel("load").Value = new Double(4);
+			Assert.Equal(shown, Connect(text).ToString());
+		}
+
+		[Fact]
+		public void FollowsEveryChannel()
+		{
+			Channel("speed").Value = new Double(3);
+			Channel("load").Value = new Double(4);
+			Expression expression = Connect("speed*load");
+			Assert.Equal("12", expression.ToString());
+			// A change on either channel must show at once: 3*5 = 15, then 2*5 = 10.
+			Channel("load").Value = new Double(5);
+			Assert.Equal("15", expression.ToString());
+			Channel("speed").Value = new Double(2);
+			Assert.Equal("10", expression.ToString());
+			// Disconnect must leave neither channel listened to.
+			expression.Disconnect();
+			Assert.Null(Handlers(Channel("speed")));
+			Assert.Null(Handlers(Channel("load")));
+		}
+
+		[Fact]
+		public void SharesOneChannelBetweenLeaves()
+		{
+			Channel("speed").Value = new Double(2);
+			Expression expression = Connect("speed+speed*speed");
+			Assert.Equal("6", expression.ToString());
+			// Every leaf must see the new value: 3+3*3 = 12, where a stale leaf would give 11 or 7.
+			Channel("speed").Value = new Double(3);
+			Assert.Equal("12", expression.ToString());
+			// Each leaf that subscribed must also unsubscribe.
+			expression.Disconnect();
+			Assert.Null(Handlers(Channel("speed")));
+		}
+
+		[Fact]
+		public void FollowsAgainAfterReconnect()
+		{
+			Channel("speed").Value = new Double(1);
+			Expression expression = Connect("speed+1");
+			Assert.Equal("2", expression.ToString());
+			expression.Disconnect();
+			Assert.Equal(CyveDex.Values.Values.NotConnected, expression.Value);
+			// A change while disconnected is read on the next Connect, and later changes follow.
+			Channel("speed").Value = new Double(5);
+			expression.Connect();
+			Assert.Equal("6", expression.ToString());
+			Channel("speed").Value = new Double(7);
+			Assert.Equal("8", expression.ToString());
+			expression.Disconnect();
+			Assert.Null(Handlers(Channel("speed")));
 		}
 
 		[Theory]
 		[InlineData("\"abc", "Missing Quote")]
 		[InlineData("1+2)", "Too many closing brackets")]
 		[InlineData("(1+2", "Missing closing bracket")]
+		[InlineData("max(1,2", "Missing closing bracket")]
 		[InlineData("1,2", "No matching function")]
 		[InlineData("max(1,2,3,4,5,6,7,8,9,10,11)", "Too many parameters")]
 		[InlineData("abs(1,2)", "Too many parameters")]
@@ -151,6 +240,21 @@
 		}
 
 		[Fact]
+		public void ReplacesTreeWithParseError()
+		{
+			Expression expression = Connect("1+1");
+			// A text that does not parse still waits for Connect: the old tree gives 2.
+			expression.Text = "(1+2";
+			Assert.Equal("2", expression.ToString());
+			expression.Connect();
+			Assert.StartsWith("Missing closing bracket", expression.ToString());
+			// A good text afterwards recovers on the next Connect: 3*3 = 9.
+			expression.Text = "3*3";
+			expression.Connect();
+			Assert.Equal("9", expression.ToString());
+		}
+
+		[Fact]
 		public void SerializationKeepsText()
 		{
 			Expression expression = new Expression();
